The repository tests check each behaviour from one side only. Stock is only ever moved for one article, so nothing shows that one article's movements leave another's rows alone. Supplier cost is only checked for a local that has no row, and only inside the unit of work that wrote it. The article with a loaded IVA is only ever put on a line as a single unit. The IVA test says the id for 10 belongs to another IVA but never checks that. Extend the suite so each of these is pinned down from the other side as well.

The four tests here each cover one area: an article read with its section, family and IVA rates and then put on a delivery-note line; the rate ids of the "General" IVA; the cost of an article from a supplier lot or from the article itself; and stock per local and in total. Each one proves the happy path and then checks a single edge. Several of those edges are weaker than their comments suggest. The most useful next step is to test the opposite side of what is already covered, not to add new areas.

I start with stock, where the gap is clearest. ExistenciasSeSumanPorLocalYEnTotal only ever moves stock for idX. Its last check, that ObtenerDisponible(idY) is 0, only shows that an article with no rows gives 0. It does not show that ActualizarDisponible picks its row by article as well as by local. If the lookup ignored the article, every call in that test would still pass, because only one article is involved. I want a separate test that seeds rows for both idX and idY in local 1, adds a second local for idY, and then, in a fresh unit of work, moves stock of idY in local 1 only. With 10 for X in local 1, 4 and then −2 for Y in local 1, and 1 for Y in local 2, the rows must come back as X/1/10, Y/1/2 and Y/2/1. The totals must be 10 for X and 3 for Y. If the lookup matched on local alone, the −2 could land on X's row and leave 8 there.

I cannot order the rows by article id, because nothing tells me that idX is smaller than idY. I also do not want the expected tuples to depend on the exact type of the id that Sembrar returns. So I order by "is this X" and then by local, and I compare a boolean in place of the id. The expected array then becomes (true, 1, 10m), (false, 1, 2m), (false, 2, 1m), and it compiles whatever numeric type the ids have.

The same test also has a smaller gap. Its first unit of work makes three calls, and the comment says calls for the same article and local add up. The only place this is observed is the final listing, which comes after a second change in local 2. I want to check the saved state before the second unit of work touches it: exactly two rows, local 1 with 7 and local 2 with 5. That proves the two calls in local 1 merged into one row on save, and not only in the final listing.

Supplier cost comes next. UpcDelLoteODelArticulo shows that lot 4 under local 1 gives 5.80 and that the same lot under local 2 gives 0. It never gives local 2 a row of its own. So it does not prove that the local takes part in matching, only that a missing row yields 0. After the existing zero check, I insert a second ArticuloProveedor row for lot 4 in local 2 at 5.90 and save. Then ArticuloProveedorRepositorio.ObtenerUpc(idX, 4, 2) must give 5.90, and the local 1 value must stay 5.80. ArticuloRepositorio.ObtenerUpc(idX, 4, 2, true) should now also prefer that row and give 5.90. This follows from what the test already shows for local 1. Last, the article-level cost with no lot must still be 6.50, so the new supplier row does not leak into the article's own cost.

That whole method runs in one unit of work. The article test spells out that reading back in a fresh unit of work is what makes Obtener load things itself. The supplier cost has no such check: the value could come from tracked entities and not from the stored row. I add a short test that inserts the same lot 4 / local 1 row in one braced unit of work, then opens another one. In the second, it checks 5.80 through both repositories and 0 for local 2. I keep the braced style that the other multi-step tests use rather than `using var`. The first unit of work must be disposed before the second opens, as in ArticuloObtenidoPoneEnLaLineaLaTasaDeHoy.

For IVA, the existing comment says that 10 is not a rate of "General", so its id comes from another IVA. The only check is that the id is not 0. A wrong implementation that returned some id from General's rates for 10 would still pass. I keep the NotEqual check and add two stronger ones. The id for 10 must not appear among the ids in tasas, which is the list Obtener loaded for General. It must also differ from the id for 21. I read ObtenerIdTasaIva(10) once into a local so both checks use the same value, and I extend the comment to say what is now pinned down.

The article-and-line test takes only one unit at base 10 and checks a base of 10. A line whose base ignored the quantity would pass that. I add a second line for the same article with a quantity of 3. That line must give a rate of 21 and a base of 30, and its IdTasaIva must equal the first line's. The last argument of AddArticulo is probably the quantity, since the comment there says "One unit" for the value 1. I put the new line on its own delivery note from NuevoAlbaranCl. I do not know whether AddArticulo merges repeat articles on the same note, and this test is about quantity and rate, not merging. I also check again that the first line still has a base of 10, so building the second note does not disturb it.

I considered a few other checks and left them out because I cannot know their outcome from what I have. One was whether ObtenerUpc at article level falls back to the article cost when a lot has no supplier row. Another was whether stock may go negative from an empty row. A third was what Obtener loads for idY. Asserting any of these would mean guessing the repository's intent, not pinning it.

Every new assertion uses only calls the file already makes in the same form: the two seeding helpers, Insert and Save, the ObtenerUpc overloads with the same argument shapes, ActualizarDisponible with zeros for the middle arguments, GetAll, ObtenerDisponible, NuevoAlbaranCl, AddArticulo and ObtenerIdTasaIva. Assert.DoesNotContain and Assert.NotEqual come from xUnit, which the file already uses. No import is needed, because System.Linq is already imported for OrderBy, Select and Single.

No existing assertion is removed or loosened, and no comment becomes false. The zero check for lot 4 under local 2 still runs before the local 2 row exists, so its comment stays true at that point. Each new test builds its own database file through BaseDatosPrueba.Nueva, as the existing ones do, so the new data cannot affect the other tests. The tests stay skippable like the rest.

@@ -36,6 +36,13 @@
                 // the id that ObtenerIdTasaIva(21) returns.
                 Assert.Equal((21m, 10m), (linea.TasaIva, linea.TotalBase()));
                 Assert.Equal(uow.IvaTasaRepositorio.ObtenerIdTasaIva(21), linea.IdTasaIva);
+                // Three units of the same article on another delivery note give a base of 30, under
+                // the same rate and rate id. The first line keeps its base of 10.
+                var otroAlbaran = uow.AlbaranClRepositorio.NuevoAlbaranCl();
+                var otraLinea = otroAlbaran.AddArticulo(articulo, uow.EmpleadoRepositorio.GetById(idVendedor), null, 3);
+                Assert.Equal((21m, 30m), (otraLinea.TasaIva, otraLinea.TotalBase()));
+                Assert.Equal(linea.IdTasaIva, otraLinea.IdTasaIva);
+                Assert.Equal(10m, linea.TotalBase());
                 // An unknown id gives null rather than an exception.
                 Assert.Null(uow.ArticuloRepositorio.Obtener(idX + 100));
             }
@@ -54,8 +61,12 @@
             Assert.Equal(new[] { 18m, 21m }, tasas.Select(t => t.TasaIva).OrderBy(t => t));
 
             Assert.Equal(tasas.Single(t => t.TasaIva == 21).Id, uow.IvaTasaRepositorio.ObtenerIdTasaIva(21));
-            // 10 is not a rate of "General", so this id comes from another IVA in the seeded data.
+            // 10 is not a rate of "General", so this id comes from another IVA in the seeded data:
+            // it is none of the ids loaded for "General", and not the id of 21.
             Assert.NotEqual(0, uow.IvaTasaRepositorio.ObtenerIdTasaIva(10));
+            var idTasa10 = uow.IvaTasaRepositorio.ObtenerIdTasaIva(10);
+            Assert.DoesNotContain(tasas, t => t.Id == idTasa10);
+            Assert.NotEqual(uow.IvaTasaRepositorio.ObtenerIdTasaIva(21), idTasa10);
             // 0 means no rate id is found for that percentage.
             Assert.Equal(0, uow.IvaTasaRepositorio.ObtenerIdTasaIva(18));
         }
@@ -80,6 +91,41 @@
             Assert.Equal(6.50m, uow.ArticuloRepositorio.ObtenerUpc(idX, 0, 0, true));
             // The same lot id under local 2 has no row and gives 0, not null.
             Assert.Equal(0m, uow.ArticuloProveedorRepositorio.ObtenerUpc(idX, 4, 2));
+
+            // A row of its own for lot 4 under local 2 gives that local its cost; local 1 keeps
+            // 5.80 and the article-level cost stays 6.50.
+            uow.ArticuloProveedorRepositorio.Insert(new ArticuloProveedor
+            {
+                Id = 2, IdArticulo = idX, IdLote = 4, IdLocalLote = 2, Upc = 5.90m, FechaUltCompra = DateTime.Today
+            });
+            uow.Save();
+            Assert.Equal(5.90m, uow.ArticuloProveedorRepositorio.ObtenerUpc(idX, 4, 2));
+            Assert.Equal(5.80m, uow.ArticuloProveedorRepositorio.ObtenerUpc(idX, 4, 1));
+            Assert.Equal(5.90m, uow.ArticuloRepositorio.ObtenerUpc(idX, 4, 2, true));
+            Assert.Equal(6.50m, uow.ArticuloRepositorio.ObtenerUpc(idX, 0, 0, true));
+        }
+
+        [SkippableFact]
+        public void UpcDelProveedorSeLeeEnOtraUnidadDeTrabajo()
+        {
+            var fichero = BaseDatosPrueba.Nueva();
+            var (idX, _, _) = DatosPrueba.Sembrar(fichero);
+            using (var uow = BaseDatosPrueba.Abrir(fichero))
+            {
+                uow.ArticuloProveedorRepositorio.Insert(new ArticuloProveedor
+                {
+                    Id = 1, IdArticulo = idX, IdLote = 4, IdLocalLote = 1, Upc = 5.80m, FechaUltCompra = DateTime.Today
+                });
+                uow.Save();
+            }
+            // Nothing from the first unit of work is tracked here, so the cost has to come from the
+            // saved row.
+            using (var uow = BaseDatosPrueba.Abrir(fichero))
+            {
+                Assert.Equal(5.80m, uow.ArticuloProveedorRepositorio.ObtenerUpc(idX, 4, 1));
+                Assert.Equal(5.80m, uow.ArticuloRepositorio.ObtenerUpc(idX, 4, 1, true));
+                Assert.Equal(0m, uow.ArticuloProveedorRepositorio.ObtenerUpc(idX, 4, 2));
+            }
         }
 
         [SkippableFact]
@@ -97,6 +143,9 @@
             }
             using (var uow = BaseDatosPrueba.Abrir(fichero))
             {
+                // The first unit of work saved one row per local: 7 in local 1 and 5 in local 2.
+                Assert.Equal(new[] { (1, 7m), (2, 5m) },
+                    uow.LExistenciaRepositorio.GetAll().ToList().OrderBy(e => e.IdLocalOrigen).Select(e => (e.IdLocalOrigen, e.Disponible)));
                 // This adds to the row saved earlier in local 2: 5 - 2 = 3.
                 uow.LExistenciaRepositorio.ActualizarDisponible(idX, -2, 0, 0, 2);
                 // Otra talla del mismo artículo es otra fila.
@@ -110,5 +159,30 @@
                 Assert.Equal(0m, uow.LExistenciaRepositorio.ObtenerDisponible(idY));
             }
         }
+
+        [SkippableFact]
+        public void ExistenciasDeCadaArticuloVanPorSeparado()
+        {
+            var fichero = BaseDatosPrueba.Nueva();
+            var (idX, idY, _) = DatosPrueba.Sembrar(fichero);
+            using (var uow = BaseDatosPrueba.Abrir(fichero))
+            {
+                uow.LExistenciaRepositorio.ActualizarDisponible(idX, 10, 0, 0, 1);
+                uow.LExistenciaRepositorio.ActualizarDisponible(idY, 4, 0, 0, 1);
+                uow.LExistenciaRepositorio.ActualizarDisponible(idY, 1, 0, 0, 2);
+                uow.Save();
+            }
+            using (var uow = BaseDatosPrueba.Abrir(fichero))
+            {
+                // Moving Y in local 1 leaves X's row in the same local alone: Y goes 4 - 2 = 2.
+                uow.LExistenciaRepositorio.ActualizarDisponible(idY, -2, 0, 0, 1);
+                uow.Save();
+                Assert.Equal(new[] { (true, 1, 10m), (false, 1, 2m), (false, 2, 1m) },
+                    uow.LExistenciaRepositorio.GetAll().ToList().OrderBy(e => e.IdArticulo == idX ? 0 : 1).ThenBy(e => e.IdLocalOrigen).Select(e => (e.IdArticulo == idX, e.IdLocalOrigen, e.Disponible)));
+                // Each total covers only its own article: 10 for X, 2 + 1 = 3 for Y.
+                Assert.Equal(10m, uow.LExistenciaRepositorio.ObtenerDisponible(idX));
+                Assert.Equal(3m, uow.LExistenciaRepositorio.ObtenerDisponible(idY));
+            }
+        }
     }
 }
